The type-to-field selection in the NPC hit face spells out one if/else branch for each of the eight NPC types, and each branch repeats the same comparison-and-return shape. Adding, removing or reordering a type means editing a long chain by hand, and a slip goes unnoticed because every branch looks alike. The type order should be written down once and the selection should follow from it. Behaviour must not change: the same candidate is picked for every known type, the earliest match still wins, and an unknown type ID still throws the same exception with the same message.

Today `SelectByType<T>` takes the type ID and eight candidates, one per NPC type. It then runs an eight-step if/else chain. Each step compares `NPCTypeID` with one `NPCData` constant and returns the candidate in the same position. The final else throws a `System.Exception` carrying `MoleExceptions.INVALID_STATE_EXCEPTION`. The constructor calls this helper five times, once for each type-specific value handed to `BaseCharacterFace`. So the chain is the single place where the file decides which type is which.

The chain is duplication in its plainest form. There are eight near-identical branches, and only the constant and the parameter name differ. The real information is the order of the type constants and the fact that position k in that order maps to argument k. That order is only implied by the branch sequence. It could silently drift from the parameter order, for example if someone swaps two constants but not their returns. I want the order stated once, as data, with the selection derived from it.

My plan is to add a private static readonly array of the eight `NPCData` type constants, in the order the chain tests them now: 01, 10, 20, 30, 40, 50, 60, 70. Inside `SelectByType` I gather the eight candidates into a local array in the same order. A loop then finds the first index whose constant equals `NPCTypeID` and returns the candidate at that index. If no index matches, the loop falls through to the same throw as before, with the same exception type and the same message. I keep the existing comment explaining the throw word for word, since it speaks of neither the loop nor an else branch.

The code itself suggests a few other routes. One is turning the eight parameters into `params T[]`. That would shorten the signature, but the compiler would no longer insist on exactly eight candidates. A call with seven arguments would compile and quietly shift every type after the gap, so I keep the explicit parameters and build the array inside the method. A switch statement would read well, but its case labels must be compile-time constants, and the `NPCData` type values are probably constants but may be static readonly fields. A dictionary from type ID to index would throw during type initialisation if two constants ever shared a value, and it would drop the "earliest match wins" rule. A linear scan over the ordered array keeps that rule exactly.

I also thought about resolving the index once in the constructor instead of five times. That needs a second constructor to chain through. Its natural signature would also take an int, which clashes with the public one or needs a dummy parameter. That is more awkwardness than the gain is worth, and the five scans over eight ints cost nothing. The constructor and its five calls stay as they are. So the constructor's comment stays true: every candidate field is still read before the choice, and an unknown ID still throws from the first call.

Now the edge cases. If two `NPCData` constants ever had the same value, the old chain returned the earlier parameter. The loop starts at index 0 and returns on the first hit, so it gives the same answer. An ID that matches nothing still reaches the throw, and because the first of the five calls throws, no `BaseCharacterFace` is built. The static array is filled when the class is first used, before `SelectByType` can run. If the `NPCData` values are fixed, as their naming suggests, reading them then rather than at call time makes no difference.

Take `NPCTypeID` equal to `NPCData.NPC_30_TYPE`. The present chain fails the 01, 10 and 20 comparisons, succeeds on the fourth and returns `npc30`. Under the new lines the loop fails at indices 0, 1 and 2, matches at index 3 and returns `candidates[3]`, which is `npc30`. So each of the five calls passes the `NPC_30_Data` field to the base constructor, exactly as now.

Now take `NPCTypeID` equal to 2, which is not an NPC type. The present chain fails all eight comparisons and throws `System.Exception` with `MoleExceptions.INVALID_STATE_EXCEPTION`. The new loop runs to the end of the eight-element array without a match and throws the same exception with the same message. An existing test already asserts that `new NPCHitFace(2)` throws `Exception`. `Assert.Throws` checks the exact type, so it keeps passing only because I throw plain `System.Exception`, not a subclass.

Callers are unaffected. `BaseNPC` builds `new NPCHitFace(typeID)` next to the flap and die faces. The tests also build one for every type and check that an invalid type throws. The public constructor's signature and the exceptions it raises are unchanged. Only private members move: the helper keeps its name and signature, and the new array is private.

The doc comment on `SelectByType` now describes a walk over constants. It should say instead that the method looks up the ID's position in the ordered array and returns the candidate at that position. The `npc01` example and the precedence rule stay, since both still hold. A test worth having builds the hit face for each of the eight types and checks that the time, UV list, face ID, sequence time and sequence ID match that type's `NPC_xx_Data` fields. That would catch any mismatch between the array order and the parameter order, which is the one thing this refactor could get wrong.

@@ -11,6 +11,22 @@
     /// </summary>
     [System.Serializable]
     public  class NPCHitFace : BaseCharacterFace {
+        /// <summary>
+        /// The NPCData type constants in the order SelectByType checks them. The candidate
+        /// parameters of SelectByType follow this same order, so position k here selects the k-th
+        /// candidate.
+        /// </summary>
+        private static readonly int[] NPC_TYPE_ORDER = {
+            NPCData.NPC_01_TYPE,
+            NPCData.NPC_10_TYPE,
+            NPCData.NPC_20_TYPE,
+            NPCData.NPC_30_TYPE,
+            NPCData.NPC_40_TYPE,
+            NPCData.NPC_50_TYPE,
+            NPCData.NPC_60_TYPE,
+            NPCData.NPC_70_TYPE
+        };
+
         /// <summary>
         /// The first two arguments are constant across NPC types, while the rest are chosen per
         /// type. Every candidate field in each call is read before the choice is made. A type ID
@@ -68,34 +84,22 @@
         }
 
         /// <summary>
-        /// Walks the NPCData type constants in a fixed order and returns the argument at the
-        /// matching position. For example, an ID equal to NPCData.NPC_01_TYPE returns npc01, the
-        /// first candidate. The method is generic, so one chain covers every field type, and the
+        /// Finds the position of NPCTypeID in NPC_TYPE_ORDER and returns the candidate at that
+        /// same position. For example, an ID equal to NPCData.NPC_01_TYPE returns npc01, the
+        /// first candidate. The method is generic, so one lookup covers every field type, and the
         /// earliest matching constant takes precedence.
         /// </summary>
         private static T SelectByType<T>(int NPCTypeID, T npc01, T npc10, T npc20, T npc30, T npc40, T npc50, T npc60, T npc70){
-            if (NPCTypeID == NPCData.NPC_01_TYPE){
-                return npc01;
-            }else if (NPCTypeID == NPCData.NPC_10_TYPE){
-                return npc10;
-            }else if (NPCTypeID == NPCData.NPC_20_TYPE){
-                return npc20;
-            }else if (NPCTypeID == NPCData.NPC_30_TYPE){
-                return npc30;
-            }else if (NPCTypeID == NPCData.NPC_40_TYPE){
-                return npc40;
-            }else if (NPCTypeID == NPCData.NPC_50_TYPE){
-                return npc50;
-            }else if (NPCTypeID == NPCData.NPC_60_TYPE){
-                return npc60;
-            }else if (NPCTypeID == NPCData.NPC_70_TYPE){
-                return npc70;
-            }else{
-                // Reached when NPCTypeID equals none of the eight constants; it throws a general
-                // Exception with MoleExceptions.INVALID_STATE_EXCEPTION instead of returning a
-                // value.
-                throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+            T[] candidates = { npc01, npc10, npc20, npc30, npc40, npc50, npc60, npc70 };
+            for (int i = 0; i < NPC_TYPE_ORDER.Length; i++){
+                if (NPCTypeID == NPC_TYPE_ORDER[i]){
+                    return candidates[i];
+                }
             }
+            // Reached when NPCTypeID equals none of the eight constants; it throws a general
+            // Exception with MoleExceptions.INVALID_STATE_EXCEPTION instead of returning a
+            // value.
+            throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
         }
     }
 }
